An item gets a stock record for the current location only when it is first created. Open it later while working at a different location and it has no record there: on-hand reads 0 and anything written to it is silently dropped. The item itself offers no way to fix that.

Users should be able to start stocking an existing item at the location they are working in, straight from the item, with the new record saved immediately. An item whose record here has been deleted must count as having none: on-hand reads 0 and the user can start again. New items should behave as they do today.

The only place in these lines that makes a LocationInventoryItem is AfterConstruction, and it does so for whichever location is current at that moment. Everything stock-related then goes through LocationContext, which searches Locations for a record whose Location matches the current one. An item created at one location and opened at another finds nothing, so LocationContext is null there.

The effect on LocationOnHand is easy to miss. Its getter falls back to 0 and its setter does nothing when LocationContext is null. Take an item created at location A and read at location B. Assigning 5 to LocationOnHand leaves it reading 0, with no error. With the new action, B first gets its own record. The same assignment then reaches that record and LocationOnHand reads 5, while A's record is untouched.

One tempting alternative is to have the LocationOnHand setter create the missing record itself. I decide against it, because a plain assignment would then start inserting rows, and code that writes to the property today relies on nothing happening when there is no record. Creating the record inside the LocationContext getter is worse, since merely displaying an item would change data. Stocking an item somewhere is a decision, so it belongs in an explicit command that the user invokes.

The framework's Action attribute fits this well: it turns a public parameterless method on the entity into a command, and no separate controller is needed. I give it the criterion LocationContext is null, so it is meant for items that lack a record here. The method checks the same condition again, because it is public and can be called directly, and because a selection of several items could include one that already has a record. Without that check, running it twice would leave two records for the same location.

I want AutoCommit on. If the command is run from a list, leaving an unsaved record behind would be confusing and easy to lose. The price is that other pending changes in the same view are saved along with it, and an item that fails its save rules will stop the command until it is corrected. That seems acceptable for something the user starts deliberately. The record itself starts with whatever a new item's record starts with. I don't copy price or commission settings from another location, because nothing here says those should carry over.

Creation should have one home, so AfterConstruction and the new method share a small helper that sets InventoryItem and Location. Setting InventoryItem is what puts the record into Locations, and that explanation moves to the helper along with the code. The location lookup gets its own helper too. AfterConstruction still runs only when a user is authenticated and still passes on whatever the lookup returns, so newly built items come out as they do now.

The lookup can return null, and the two callers need different answers. During construction I keep the existing result. In the command, a record with no Location could never match the search, so LocationContext would stay null and every further click would add another orphan. There I raise a UserFriendlyException before anything is created, which tells the user why nothing happened. A silent return would just repeat the problem I'm trying to remove.

Deletion needs attention as well. LocationContext caches the record it finds and never looks again, so once that record is deleted the item keeps handing out the deleted object. If it held 7, LocationOnHand would probably go on reading 7, writes would land on a dead record, and the command would not be offered. I drop the cached record when IsDeleted is true and skip deleted records in the search as well. LocationOnHand then reads 0 and the command becomes available. This also helps the clone controller, which groups a cloned item's Locations by location and deletes all but the last in each group: if the cached record is one of those deleted, the next read finds the survivor. One visible consequence is that code reading LocationContext after the record is gone now gets null; whether any deletion hook on the record depends on the old answer still has to be checked.

After adding the record I raise change notifications for LocationContext and LocationOnHand, because both read differently from then on and no setter has run on the item to announce it. There is no need to fill the cache by hand: a null result is not cached, so the next read finds the new record through Locations.

A test should pin down a few cases. An item with a record only for A, with B current, should gain exactly one record for B and accept stock afterwards, with A's OnHand unchanged. A second call should add nothing. Deleting B's record should make LocationContext null, and calling the method again should produce a fresh record. An unresolvable current location should raise the exception and leave Locations as it was. Finally, a newly constructed item should still have exactly one record.

@@ -1,7 +1,8 @@
 /*
  * Stores an inventory item together with its per-location records (LocationInventoryItem), which
  * hold stock, price and commission settings. A new item made while a user is authenticated gets a
- * location record for the current location. LocationContext finds that record among Locations, and
+ * location record for the current location, and StockAtCurrentLocation adds one to an existing item
+ * that has none there. LocationContext finds that record among Locations, and
  * LocationOnHand reads and writes stock through it. The class-level appearance rules key off
  * LocationContext fields to disable or hide related editors. Choosing a Category copies its
  * default type and department. The jewelry-details setter keeps the back-reference on
@@ -251,7 +252,8 @@
         // The PersistentAlias supplies the query-side expression, while the getter searches the
         // already loaded Locations in memory. A found record is cached. A null result, when no
         // user is authenticated or no record matches, is not cached and the search is retried on
-        // the next read.
+        // the next read. A cached record that has since been deleted is dropped, so the item then
+        // counts as having no record for the current location.
         private LocationInventoryItem locationContext;
         [ExpandObjectMembers(ExpandObjectMembers.Always), VisibleInDetailView(false), VisibleInListView(false), VisibleInLookupListView(false)]
         [PersistentAlias("[<LocationInventoryItem>][InventoryItem = ^.Oid And Location = CurrentLocationId()].Single()")]
@@ -259,9 +261,12 @@
         {
             get
             {
+                if (locationContext != null && locationContext.IsDeleted)
+                    locationContext = null;
+
                 if (locationContext == null && SecuritySystem.IsAuthenticated)
                 {
-                    locationContext = Locations.Where(x => x.Location?.Oid == (Guid)ZalnoRoSecuritySystem.CurrentLocationId).FirstOrDefault();
+                    locationContext = Locations.Where(x => !x.IsDeleted && x.Location?.Oid == (Guid)ZalnoRoSecuritySystem.CurrentLocationId).FirstOrDefault();
                 }
 
                 return locationContext;
@@ -275,7 +280,7 @@
         public double LocationOnHand
         {
             // Reads 0 and silently ignores writes when the item has no record for the current
-            // location.
+            // location; StockAtCurrentLocation adds that record.
             get => LocationContext?.OnHand ?? 0;
             set { if (LocationContext != null) LocationContext.OnHand = value; }
         }
@@ -310,9 +315,8 @@
             : base(session)
         { }
 
-        // Sets the defaults that a new item needs to pass validation. The location record is not
-        // stored in a variable because assigning InventoryItem adds it to this item's Locations
-        // through the association. No record is created when no user is authenticated.
+        // Sets the defaults that a new item needs to pass validation. No location record is
+        // created when no user is authenticated.
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -321,12 +325,47 @@
 
             if (SecuritySystem.IsAuthenticated)
             {
-                new LocationInventoryItem(Session)
-                {
-                    InventoryItem = this,
-                    Location = Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId)
-                };
+                AddLocationRecord(GetCurrentLocation());
             }
+        }
+
+        // Lets the user start stocking an item that was made at another location. The condition is
+        // checked again here because a selection can include items that already have a record.
+        [Action(
+            Caption = "Stock At This Location",
+            ToolTip = "Start tracking stock and pricing for this item at the current location.",
+            TargetObjectsCriteria = "LocationContext is null",
+            AutoCommit = true)]
+        public void StockAtCurrentLocation()
+        {
+            if (!SecuritySystem.IsAuthenticated || LocationContext != null)
+                return;
+
+            // LocationContext could never find a record without a location, so none is created.
+            var location = GetCurrentLocation();
+            if (location == null)
+                throw new UserFriendlyException("The current location could not be found, so this item cannot be stocked here.");
+
+            AddLocationRecord(location);
+
+            OnChanged(nameof(LocationContext));
+            OnChanged(nameof(LocationOnHand));
+        }
+
+        private Location GetCurrentLocation()
+        {
+            return Session.GetObjectByKey<Location>(ZalnoRoSecuritySystem.CurrentLocationId);
+        }
+
+        // The record is not stored in a variable because assigning InventoryItem adds it to this
+        // item's Locations through the association.
+        private void AddLocationRecord(Location location)
+        {
+            new LocationInventoryItem(Session)
+            {
+                InventoryItem = this,
+                Location = location
+            };
         }
 
         // The interface setter casts to InventoryCategory, so passing any other ITreeNode throws,
